The OK button on the giant boss panel can still open battle preparation for a moment after the season has ended, because its enabled state may be out of date when it is pressed. A press should only go through while a battle is really allowed at that moment, so players are not led into a fight for a closed season.

UpdateButtonOk compares the season's expire time and the next-try time with the server time and stores the answer in buttonOk.isEnabled. That answer is only as fresh as the last time the method ran. OnClicked_Ok asks nothing: it sets currTowerType to eTowerType.GaintBoss and, if the main scene manager exists, sends it OnClicked_SubMenuButton_BattleReady. If the season runs out between a refresh and a press, the button is still lit and the press goes through. The panel refreshes about once a second, so the gap is short but recurs at every season end.

Take a season expiring at 12:00:00 with a next-try time of 11:30:00. The last refresh at 11:59:59.6 leaves the button enabled, and the player presses at 12:00:00.3. Today the tower type changes and battle preparation is requested. With the condition evaluated at the press, 12:00:00 is no longer later than the server time, so the handler disables the button and returns before touching the tower type. A press at 11:45:00 satisfies both comparisons and proceeds exactly as it does now.

I want the button and the handler to share one condition, so I move the existing comparison into a small private method that both use. Refreshing more often would only narrow the gap, and testing buttonOk.isEnabled in the handler would read the same stale value. The comparisons stay strict as they are: a next-try time equal to the server time still counts as not ready, for the button and now for the press too. Switching the button off on a refused press makes it show the true state straight away instead of looking clickable and doing nothing.

Anything that calls OnClicked_Ok directly now gets the same refusal, which is the intended difference. The main scene's calls to Init and PanelMoveExit are unaffected. A test should pin three presses: one inside the season with the retry time past, one just after expiry with the button still enabled, and one before the next-try time. Only the first should change currTowerType and send the message, and the other two should leave the button disabled.

@@ -142,15 +142,14 @@
 		}
 	}
 
+	private bool IsBattleAvailable() {
+		// A battle can start only while the season is running and the next-try time is strictly in
+		// the past.
+		return _giantBossMgr.dtExpireTime > Util.GetDateTimeNowByServer() && _giantBossMgr.dtNextTryTime < Util.GetDateTimeNowByServer();
+	}
+
 	private void UpdateButtonOk() {
-		// OK is enabled only while the season is running and the next-try time is strictly in the
-		// past.
-		if (_giantBossMgr.dtExpireTime > Util.GetDateTimeNowByServer() && _giantBossMgr.dtNextTryTime < Util.GetDateTimeNowByServer()) {
-			buttonOk.isEnabled = true;
-		}
-		else {
-			buttonOk.isEnabled = false;
-		}
+		buttonOk.isEnabled = IsBattleAvailable();
 	}
 
 	//-------------------------------------------------------------------------------------------------------
@@ -176,6 +175,12 @@
 	}
 	
 	public void OnClicked_Ok() {
+		// The button is refreshed only once a second, so the season may have ended since then.
+		if (IsBattleAvailable() == false) {
+			buttonOk.isEnabled = false;
+			return;
+		}
+
 		// The tower type is set before the message, so battle preparation sees the giant boss
 		// type.
 		P3GlobalDatas.currTowerType = eTowerType.GaintBoss;
